The group list with hierarchy switches is hard for screens to work with. A screen gets no notice when the user flips a switch, so it has to walk the whole list afterwards. There is also no way to mark or clear every group at once, or to ask which groups are currently marked.

Worse, just scrolling can change data. When a recycled row whose switch was on is reused for a group whose F6 holds some other value, that F6 is wiped to empty.

Showing a row must never change a group. User toggles should be reported to the owning screen. Screens also need a bulk mark/clear action and a way to read the marked groups.

GetView inflates a row once and attaches a CheckedChange handler to the row's Switch at that point. On every bind it writes the position into the switch's Tag, fills in the serial number and name, and then assigns Checked from the group's F6. The existing comment already says that assigning Checked from code raises CheckedChange. The handler then writes the switch state back into F6 for whichever item the Tag names. Today that write-back is treated as harmless, because the Tag is set first and the state written is supposedly the group's own state.

It is not harmless. The switch only shows on for an exact, case-sensitive "HIERARCHY", and Switch1_CheckedChange writes string.Empty whenever IsChecked is false. Any group whose F6 holds another value therefore loses it as soon as the Checked assignment actually changes the switch.

Take a row inflated for position 0, whose group holds "HIERARCHY", so its switch ends up on. It is later recycled for position 7, whose group holds "LEAD". GetView sets Tag to 7 and then sets Checked to false. CheckedChange fires with IsChecked false and a Tag of 7, and item 7's F6 becomes an empty string. The same happens if item 7 holds "hierarchy" in lower case.

A freshly inflated switch starts off, so the first bind of such a group raises nothing. The loss therefore depends purely on which view the list happens to recycle, which makes it hard to notice. It is also silent, and the caller's list is the one being edited. Several screens serialise UserSelectedGroupsList straight into an intent extra, so the wiped value probably travels on.

The cure is to make the handler ignore changes that GetView itself causes. I will keep an isBinding field on the adapter. I set it to true just before the Checked assignment and reset it in a finally block. Switch1_CheckedChange returns immediately while it is set. Android raises the checked listener synchronously inside the setter, so the flag is guaranteed to cover exactly that one event.

The code suggests another route: detach the handler before the assignment and reattach it afterwards. But the handler is a lambda created once per inflated row and captured nowhere else. Unhooking it would mean storing the delegate in the ViewHolder and juggling it on every bind. A single flag that lives alongside the write-back logic is smaller and cannot leave a row without a handler if something throws.

With this in place, the recycled row at position 7 still gets Tag 7 and Checked false. The handler sees isBinding and returns, so item 7 keeps "LEAD".

The rest of the need is that screens want to react to the marks. Today they can only re-scan UserSelectedGroupsList and repeat the exact "HIERARCHY" comparison themselves. I will add a public HierarchyChanged event carrying the position, the Groups object and the new state. It is raised from Switch1_CheckedChange after F6 has been updated, and only when the group's hierarchy state really moved. I capture the old state through a small static IsHierarchyGroup helper before writing.

The helper holds the one definition of "marked": non-empty F6 equal to the new HierarchyMarker constant. GetView, the handler and the new members all share it, so the meaning cannot drift between them. I deliberately leave Switch1_Click untouched, even though it is private and nothing calls it.

The event is raised inside the existing try. An exception from a subscriber is then logged the same way as any other handler failure, instead of escaping onto the UI thread. I copy the delegate to a local before invoking it, which fits the file's older style better than a null-conditional call.

For bulk work I will add SetHierarchyForAll(bool). It walks UserSelectedGroupsList, skips null entries and groups already in the requested state, and writes "HIERARCHY" or an empty string to the rest. It calls NotifyDataSetChanged only if something changed, and returns how many groups changed.

Clearing skips groups that are already unmarked, so a bulk clear leaves "LEAD" alone, just as showing the row now does. Marking all does replace "LEAD" with "HIERARCHY", which matches what a user toggling that row on already does. The bulk call does not raise HierarchyChanged; the screen that asked for it already knows, and the return value tells it how much moved.

I will also add HierarchyGroups, which returns a new list of the marked groups, and HierarchyCount built on it. A fresh list means a caller that edits the result cannot disturb the adapter's own list.

All of these use the UserSelectedGroupsList property rather than a captured list. Screens replace that property after construction, one of them with a brand-new empty list. They also return an empty result or zero when the property is null, since at least one screen checks it for null. Nothing existing changes shape. The constructor, UserSelectedGroupsList, Count, the indexer and GetItemId stay as they are, so every current caller compiles and behaves the same apart from the lost write-back.

Edge cases I want pinned by tests. First, a recycled on-row rebound to a group with "LEAD" or "hierarchy" keeps F6 intact and raises no event. Second, a row rebound to a marked group shows on, again with no event. Third, a user toggle on position 3 whose F6 is empty sets "HIERARCHY" and raises HierarchyChanged exactly once, with Position 3 and IsHierarchy true. Fourth, toggling back off empties F6 and raises once with false. Fifth, SetHierarchyForAll(false) over groups holding "HIERARCHY", "LEAD" and "" returns 1 and leaves "LEAD" in place, while SetHierarchyForAll(true) over the same list returns 2. Finally, HierarchyCount matches the number of switches shown on.

The header comment and the comment above the bind claim the bind-time write-back is intended and safe. Both become wrong, so I will rewrite them to describe the suppression and the new members.

@@ -5,7 +5,9 @@
  * inflates a row once, wires the switch's CheckedChange handler at that time, and caches the row's
  * views in a ViewHolder; when a row is reused, only its values are rebound. Each bind writes the
  * row position into the switch's Tag, and the handler reads that Tag to find which group to
- * update.
+ * update. Binding only shows a group's stored state and never writes F6; only a user toggle does,
+ * and each such toggle is reported through HierarchyChanged. Callers can also mark or clear every
+ * group at once with SetHierarchyForAll and read the marked groups through HierarchyGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     public class AllGroupsDataAdapter : BaseAdapter<Groups>
     {
         Android.App.Activity activity;
+        const string HierarchyMarker = "HIERARCHY";
+        // True while GetView pushes a group's stored state onto a row's switch, so the
+        // CheckedChange raised by that assignment is not mistaken for a user toggle.
+        bool isBinding;
+
+        /// <summary>
+        /// Raised after the user switches a row on or off and the group's F6 has changed.
+        /// Not raised while rows are being bound, nor by SetHierarchyForAll.
+        /// </summary>
+        public event EventHandler<HierarchyChangedEventArgs> HierarchyChanged;
+
         public List<Groups> UserSelectedGroupsList { get; set; }
 
         public AllGroupsDataAdapter(Android.App.Activity context, List<Groups> placesList)
@@ -88,16 +101,24 @@
                 {
                     holder = (ViewHolder)listView.Tag;
                 }
-                // The Tag must be set before Checked below. Changing Checked from code raises
-                // CheckedChange, and the handler then writes the new state to whichever item the
-                // Tag names, which must be this row's group.
+                // The Tag names the group that a later user toggle applies to. Changing Checked
+                // from code below also raises CheckedChange; isBinding makes the handler ignore
+                // it, so showing a row never rewrites F6.
                 holder.IsHierarchy.Tag = position;
                 // Serial numbers are 1-based, so position 0 shows "1".
                 holder.Sno.Text = (position + 1).ToString();
                 holder.GroupName.Text = gropus.Name;
                 // The match is exact and case-sensitive, so any other F6 value, including
                 // "hierarchy", leaves the switch off.
-                holder.IsHierarchy.Checked = !string.IsNullOrEmpty(gropus.F6) && gropus.F6.Equals("HIERARCHY") ? true : false;
+                isBinding = true;
+                try
+                {
+                    holder.IsHierarchy.Checked = IsHierarchyGroup(gropus);
+                }
+                finally
+                {
+                    isBinding = false;
+                }
 
             }
             catch (System.Exception ex)
@@ -137,17 +158,33 @@
         {
             try
             {
+                if (isBinding)
+                {
+                    // GetView is only showing the stored state; nothing to write back.
+                    return;
+                }
                 Switch switchBtn = sender as Switch;
-
-                // F6 follows the switch state: on sets it to "HIERARCHY" and off sets it to an
+                Groups group = this.UserSelectedGroupsList[position];
+                bool wasHierarchy = IsHierarchyGroup(group);
+
+                // F6 follows the user's choice: on sets it to "HIERARCHY" and off sets it to an
                 // empty string, replacing whatever F6 held before.
                 if (e.IsChecked)
                 {
-                    this.UserSelectedGroupsList[position].F6 = "HIERARCHY";
+                    group.F6 = HierarchyMarker;
                 }
                 else
                 {
-                    this.UserSelectedGroupsList[position].F6 = string.Empty;
+                    group.F6 = string.Empty;
+                }
+
+                if (wasHierarchy != e.IsChecked)
+                {
+                    EventHandler<HierarchyChangedEventArgs> handler = HierarchyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new HierarchyChangedEventArgs(position, group, e.IsChecked));
+                    }
                 }
 
 
@@ -158,6 +195,68 @@
                 Android.Util.Log.Error("SAMPLE CLIENT", ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Marks every group as a hierarchy group, or clears every mark, then redraws the list.
+        /// Groups already in the requested state are left as they are. Returns how many groups
+        /// changed. HierarchyChanged is not raised.
+        /// </summary>
+        public int SetHierarchyForAll(bool isHierarchy)
+        {
+            int changed = 0;
+            if (UserSelectedGroupsList == null)
+            {
+                return changed;
+            }
+            foreach (Groups group in UserSelectedGroupsList)
+            {
+                if (group == null || IsHierarchyGroup(group) == isHierarchy)
+                {
+                    continue;
+                }
+                group.F6 = isHierarchy ? HierarchyMarker : string.Empty;
+                changed++;
+            }
+            if (changed > 0)
+            {
+                NotifyDataSetChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A new list holding the groups currently marked as hierarchy groups, in list order.
+        /// </summary>
+        public List<Groups> HierarchyGroups
+        {
+            get
+            {
+                List<Groups> result = new List<Groups>();
+                if (UserSelectedGroupsList == null)
+                {
+                    return result;
+                }
+                foreach (Groups group in UserSelectedGroupsList)
+                {
+                    if (IsHierarchyGroup(group))
+                    {
+                        result.Add(group);
+                    }
+                }
+                return result;
+            }
+        }
+
+        public int HierarchyCount
+        {
+            get { return HierarchyGroups.Count; }
+        }
+
+        // The match is exact and case-sensitive, the same rule the switch is shown by.
+        private static bool IsHierarchyGroup(Groups group)
+        {
+            return group != null && !string.IsNullOrEmpty(group.F6) && group.F6.Equals(HierarchyMarker);
         }
 
         /// <summary>
@@ -169,6 +268,23 @@
             public Switch IsHierarchy { get; set; }
             public TextView GroupName { get; set; }
         }
+
+        /// <summary>
+        /// Describes a hierarchy mark changed by the user on one row.
+        /// </summary>
+        public class HierarchyChangedEventArgs : EventArgs
+        {
+            public HierarchyChangedEventArgs(int position, Groups group, bool isHierarchy)
+            {
+                Position = position;
+                Group = group;
+                IsHierarchy = isHierarchy;
+            }
+
+            public int Position { get; private set; }
+            public Groups Group { get; private set; }
+            public bool IsHierarchy { get; private set; }
+        }
        
     }
 }
